Reading the trace results is awkward. The hop address, hop name and hop time arrays can only be read by looping from 0 to HopCount-1 and indexing each one separately. They cannot be used with foreach or LINQ, and they do not report their own length. Gathering a full row per hop takes three indexer reads per index. That row can also mix values taken at different counts if a trace is still running.

Make each hop array enumerable with its own count. Also add one call, `GetHops()`, that returns every hop's address, name and time together as a consistent snapshot.

The results of a trace are exposed through three nested indexer classes: HopHostAddressIndexer, HopHostNameIndexer and HopTimeIndexer. Each one holds the core object and has a single `this[int index]` getter. The getters forward to `obj.cy`, `obj.cu` and `obj.cv`, and turn a core `ipw61bn` into a `BribeNexTracerouteException`. The number of hops comes only from the `HopCount` property, which returns `obj.ec()`. A caller who wants the route has to write the loop shown in the HopCount remarks: `for (i = 0; i < traceroute.HopCount; i++)`, indexing HopHostAddress and HopTime on every pass.

That is the whole surface, and it has several gaps. None of the indexer classes implements any enumeration interface, so `foreach (string a in traceroute.HopHostAddress)` does not compile. Nothing like `Count` lives on the indexer itself, so code that is handed only the indexer cannot tell how far it may read. A caller who wants one row per hop also has to go back to the component three times per index.

The loop condition `i < traceroute.HopCount` re-reads `obj.ec()` on every pass. The component has `DoEvents` and `Interrupt`, so the core probably keeps filling its arrays while events are pumped. A loop that runs alongside a trace can therefore read an address at one count and the time at the next. There is no single call that reads the three arrays against one fixed count.

I want two things. First, each indexer becomes enumerable over its own entries and reports a `Count`. Second, the component gets a `GetHops()` method that returns an array of per-hop records, each holding the index, host address, host name and time. I keep both inside this file, in the style the indexers already use: nested public classes, core calls wrapped in `try`/`catch (nsoftware.core.ipw61bn e)`, and `BribeNexTracerouteException` as the only exception that reaches the caller.

For enumeration I make HopHostAddressIndexer and HopHostNameIndexer implement `IEnumerable<string>`, and HopTimeIndexer implement `IEnumerable<int>`. That matches the types the existing indexers return. I also implement the non-generic `IEnumerable.GetEnumerator` explicitly so older APIs that take `IEnumerable` work too. This needs `using System.Collections;` and `using System.Collections.Generic;` at the top. The enumerator is a `yield` loop that reads `obj.ec()` once into a local and then yields `this[i]` for each index below it. Going through `this[i]` rather than the raw core call means a failing read surfaces as `BribeNexTracerouteException`, the same as an explicit index does today.

The `Count` property on each indexer simply returns `obj.ec()`, the same value HopCount returns. The indexers already hold the core object from their constructors, so they need no new plumbing. The constructor comment that the indexers must be built after `obj` exists stays true.

I considered putting enumeration on the component itself, or on one shared indexer. That would change what HopHostAddress and the others return, and callers' existing `HopHostAddress[i]` code must keep working unchanged. Adding interfaces and members to the existing classes is purely additive. The property types, their setters and the `this[int]` getters stay exactly as they are.

For the combined read I add a nested `HopInfo` class with read-only `Index`, `HostAddress`, `HostName` and `Time`, built through an internal constructor so only code in this assembly can create them. `GetHops()` reads `obj.ec()` once and allocates a `HopInfo[]` of that length. For each index it calls `obj.cy(i)`, `obj.cu(i)` and `obj.cv(i)` directly. Every entry is therefore measured against the same count, and the array does not change afterwards, even if the trace goes on.

`GetHops()` calls the core directly rather than going through the HopHostAddress, HopHostName and HopTime properties on purpose. Those properties have public setters, and the existing comment notes that a caller can replace an indexer with null. A snapshot built through the properties would then throw a NullReferenceException. Going to `obj` avoids that, and it is how the indexers themselves read.

I name the record's position `Index` and not a hop number. The Hop event carries its own `HopNumber`, and from these lines I cannot tell how that number relates to the array index. `Index` is exactly the value one would pass to `HopHostAddress[...]`, which is unambiguous.

Some edge cases. Before any trace has run, `obj.ec()` is probably 0, so `GetHops()` returns an empty array and every enumeration yields nothing. When ResolveNames is false, names are probably not filled in, so `HostName` may be an empty string. I state that in the record's documentation rather than hide it.

The enumerator reads the count on its first `MoveNext`, not when `GetEnumerator` is called, because it is an iterator. Hops added after enumeration starts are not included. A core failure partway through surfaces as `BribeNexTracerouteException` from `MoveNext`, and in `GetHops()` it aborts the whole call, so a caller never gets a half-filled array.

Two examples. Take a finished trace where `obj.ec()` returns 3. Under the present lines, `foreach (string a in traceroute.HopHostAddress)` is a compile error, and reading a row needs `HopHostAddress[0]`, `HopHostName[0]` and `HopTime[0]` separately. Under the new lines, the foreach yields three address strings for indexes 0, 1 and 2. `traceroute.HopTime.Count` is 3. `GetHops()` returns a three-element array whose `Index` values are 0, 1 and 2, and whose `HostAddress`, `HostName` and `Time` equal `HopHostAddress[i]`, `HopHostName[i]` and `HopTime[i]` at the moment of the call.

Now take a trace that has not run. HopCount is probably 0, so `GetHops()` returns a zero-length array rather than null. Code can iterate it without a check.

I also update the HopCount remarks. The existing index loop stays, and I add a second example showing `foreach` over `GetHops()`, so the documentation shows the new way to read the route. The licence check in the constructor, the defaults set there, and every other property and method keep their current behaviour.

Tests should pin down a few things. `Count` on each indexer equals HopCount. Enumerating each indexer yields exactly `Count` items in index order, matching the explicit indexer reads. `GetHops()` returns an array whose length and fields match the indexers for every index. With no trace run, both `GetHops()` and the enumerations are empty. After a caller sets HopHostAddress to null, `GetHops()` still returns the full snapshot.

@@ -1,5 +1,7 @@
 namespace nsoftware.BribeNex {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
@@ -200,6 +202,14 @@
 	/// 	Console.WriteLine("{0,3} {1,-20} {2} ms", i, traceroute.HopHostAddress[i], traceroute.HopTime[i]);
 	/// }
 	/// </code>
+	/// 
+	/// The same listing can be taken in one call, which reads every hop against a single count:
+	/// <code>
+	/// foreach (Traceroute.HopInfo hop in traceroute.GetHops())
+	/// {
+	/// 	Console.WriteLine("{0,3} {1,-20} {2} ms", hop.Index, hop.HostAddress, hop.Time);
+	/// }
+	/// </code>
 	/// </remarks>
 	[DefaultValue(0)]
 	public int HopCount {
@@ -211,10 +221,52 @@
 	}
 	
 	/// <summary>
+	/// A snapshot of one hop, returned by GetHops. The values do not change after the
+	/// snapshot is taken, even if a trace is still running.
+	/// </summary>
+	public class HopInfo {
+		private int _Index;
+		private string _HostAddress;
+		private string _HostName;
+		private int _Time;
+
+		internal HopInfo(int index, string hostAddress, string hostName, int time) {
+			_Index = index;
+			_HostAddress = hostAddress;
+			_HostName = hostName;
+			_Time = time;
+		}
+
+		/// <summary>The position of the hop in the hop arrays, starting at zero.</summary>
+		public int Index {
+			get { return _Index; }
+		}
+
+		/// <summary>The IP address of the hop, as HopHostAddress returns it.</summary>
+		public string HostAddress {
+			get { return _HostAddress; }
+		}
+
+		/// <summary>
+		/// The resolved name of the hop, as HopHostName returns it; may be empty when
+		/// ResolveNames is false.
+		/// </summary>
+		public string HostName {
+			get { return _HostName; }
+		}
+
+		/// <summary>The time in milliseconds the hop took to reply, as HopTime returns it.</summary>
+		public int Time {
+			get { return _Time; }
+		}
+	}
+
+	/// <summary>
 	/// Forwards reads to the core object; an index outside 0 to HopCount-1 surfaces as
-	/// BribeNexTracerouteException when the core rejects it.
+	/// BribeNexTracerouteException when the core rejects it. The entries can also be
+	/// enumerated in index order, and Count gives their number.
 	/// </summary>
-	public class HopHostAddressIndexer {
+	public class HopHostAddressIndexer : IEnumerable<string> {
 		private nsoftware.core.ipw61c6 obj = null;
 		
 		internal HopHostAddressIndexer(object obj) {
@@ -247,6 +299,28 @@
 			}
 		}
 	
+		/// <summary>The number of entries; always the same as HopCount.</summary>
+		public int Count {
+			get {
+				int r = obj.ec();
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entries from index 0 up to Count-1. The count is read once when
+		/// enumeration starts, so hops added later by a running trace are not included.
+		/// </summary>
+		public IEnumerator<string> GetEnumerator() {
+			int count = obj.ec();
+			for (int i = 0; i < count; i++) {
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 	}
 	public HopHostAddressIndexer HopHostAddress {
 		get {
@@ -262,7 +336,7 @@
 	/// <summary>An index which returns an indicator based on an input.</summary>
 	private HopHostAddressIndexer _HopHostAddress;
 
-	public class HopHostNameIndexer {
+	public class HopHostNameIndexer : IEnumerable<string> {
 		private nsoftware.core.ipw61c6 obj = null;
 		
 		internal HopHostNameIndexer(object obj) {
@@ -288,6 +362,28 @@
 			}
 		}
 	
+		/// <summary>The number of entries; always the same as HopCount.</summary>
+		public int Count {
+			get {
+				int r = obj.ec();
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the entries from index 0 up to Count-1. The count is read once when
+		/// enumeration starts, so hops added later by a running trace are not included.
+		/// </summary>
+		public IEnumerator<string> GetEnumerator() {
+			int count = obj.ec();
+			for (int i = 0; i < count; i++) {
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 	}
 	public HopHostNameIndexer HopHostName {
 		get {
@@ -324,7 +420,7 @@
 		}
 	}
 	
-	public class HopTimeIndexer {
+	public class HopTimeIndexer : IEnumerable<int> {
 		private nsoftware.core.ipw61c6 obj = null;
 		
 		internal HopTimeIndexer(object obj) {
@@ -349,6 +445,28 @@
 			}
 		}
 	
+		/// <summary>The number of entries; always the same as HopCount.</summary>
+		public int Count {
+			get {
+				int r = obj.ec();
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the times in milliseconds from index 0 up to Count-1. The count is read
+		/// once when enumeration starts, so hops added later by a running trace are not included.
+		/// </summary>
+		public IEnumerator<int> GetEnumerator() {
+			int count = obj.ec();
+			for (int i = 0; i < count; i++) {
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 	}
 	public HopTimeIndexer HopTime {
 		get {
@@ -566,5 +684,29 @@
 			throw new BribeNexTracerouteException(e);
 		}
 	}
-	}
-	}
+
+	/// <summary>Returns a snapshot of every hop found so far.</summary>
+	///
+	/// <remarks>
+	/// GetHops reads HopCount once and returns one HopInfo per index from 0 to HopCount-1,
+	/// holding the values HopHostAddress, HopHostName and HopTime give for that index.
+	/// All entries are read against the same count, so the result stays consistent even
+	/// while a trace is running. When no hops are known the result is an empty array.
+	/// The values are read from the component directly, so the result does not depend on
+	/// the HopHostAddress, HopHostName or HopTime properties having been replaced.
+	/// </remarks>
+	public HopInfo[] GetHops() {
+		try {
+			int count = obj.ec();
+			HopInfo[] hops = new HopInfo[count];
+			for (int i = 0; i < count; i++) {
+				hops[i] = new HopInfo(i, obj.cy(i), obj.cu(i), obj.cv(i));
+			}
+			return hops;
+		}
+		catch (nsoftware.core.ipw61bn e) {
+			throw new BribeNexTracerouteException(e);
+		}
+	}
+	}
+	}
